Number format codes with two or three sections may end in an @ section, such as yyyy/m/d;@ or 0.00;-0.00;@. Today that section is ignored for text and used for negative or zero numbers instead, or as the fallback after a condition. An unconditional closing @ section should format text, with its colour, and never numbers, so cells display the way the code's author intended.

When a value is text, FormatString picks a text section in only two cases: the code has at least four sections, or it has exactly one and that one has hasText set. A code with two or three sections always leaves textSection null, so the text goes through as it came and no colour is taken. SelectSection has the matching gap on the numeric side. It sets aside a section only when there are four or more, so a closing @ section in a shorter code still competes for numbers as the negative or zero section.

Two inputs show the effect. The text abc under 0.00;"Note: "@ leaves textSection null and comes back as abc; with the last section recognised, it is formatted by that section and should read Note: abc. The number -5 under 0.00;@ is worse. The @ section stands in the negative place, and a section chosen by sign gets the absolute value and writes its own sign, so the result is probably a bare 5 with the minus lost. Once the @ section is out of the running, only 0.00 is left, negativeSign stays true, and the value should show as -5.00.

Both sides have to agree on which section is for text, so I want one helper, FindTextSection, that FormatString and SelectSection both ask. Widening only the condition in FormatString would fix text but leave negative numbers falling into the @ section. Rearranging the list in the parser into four fixed slots is another way, but then a missing section and an empty one would have to be told apart, which is more than this needs. The hasText flag already carries the information.

A few cases need care. A single section with @ has to keep serving both text and numbers, so SelectSection drops the text section only when there is more than one. With four or more sections the first three still compete, as now. A last section that has both @ and a condition is asking about a number, so in a two- or three-section code I leave it as a number section; a lone section keeps today's behaviour whatever its condition. After a condition, as in [>100]0;[Red]@, the value 50 no longer lands in the @ section; no section matches, so it should come out in the plain general form without the red. Zero under 0.00;-0.00;@ now has two number sections to choose from and should use the first, giving 0.00.

FormatString is called from the HTML output and from the xls and xlsx code, and its signature stays as it is, so those calls compile unchanged and only the codes described here display differently. The comment on hasText speaks of single-section codes only and has to follow. Tests should pin text, a negative number and zero under two- and three-section codes ending in @, the conditional pair, a plain @ with a number, and a four-section code to show that it does not move.

@@ -88,8 +88,8 @@
 			internal double conditionValue;
 			internal bool isDate;
 			/// <summary>
-			/// Set when the section contains @, which lets a format with a single section also
-			/// format text.
+			/// Set when the section contains @, which lets FindTextSection accept the last section
+			/// of a format with fewer than four sections as the one that formats text.
 			/// </summary>
 			internal bool hasText;
 		}
@@ -131,14 +131,8 @@
 			List<Section> sections = ParseSections(format);
 
 			if (!isNumber) {
-				Section textSection = null;
-				// Only a fourth section, or a single section containing @, formats text. With two
-				// or three sections, text is returned unchanged and with no colour.
-				if (sections.Count >= 4) {
-					textSection = sections[3];
-				} else if (sections.Count == 1 && sections[0].hasText) {
-					textSection = sections[0];
-				}
+				// Without a text section, text is returned unchanged and with no colour.
+				Section textSection = FindTextSection(sections);
 				string text = data;
 				if (textSection != null) {
 					color = textSection.color;
@@ -193,17 +187,38 @@
 		}
 
 		/// <summary>
-		/// Up to four sections: positive; negative; zero; text. Conditions in brackets replace the
-		/// sign rules. A section that the sign chose gets the absolute value and writes its own
-		/// sign; otherwise a negative value is shown with a minus in front.
+		/// The section that formats text: the fourth, or in a shorter format the last one when it
+		/// contains @, as in 0.00;@. Null means that text is shown as it is.
+		/// </summary>
+		private static Section FindTextSection(List<Section> sections) {
+			if (sections.Count >= 4) {
+				return sections[3];
+			}
+			Section last = sections[sections.Count - 1];
+			// A condition tests a number, so after other sections such a section is not for text.
+			if (last.hasText && (sections.Count == 1 || last.conditionOperator == null)) {
+				return last;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Up to four sections: positive; negative; zero; text. A shorter format can also end in a
+		/// text section. Conditions in brackets replace the sign rules. A section that the sign
+		/// chose gets the absolute value and writes its own sign; otherwise a negative value is
+		/// shown with a minus in front.
 		/// </summary>
 		private static Section SelectSection(List<Section> sections, double value, out bool negativeSign, out bool absolute) {
 			// negativeSign stays value < 0 when a condition chooses the section or when there is
-			// only one section. It is cleared below once the sign itself has chosen a section.
+			// only one number section. It is cleared below once the sign itself has chosen a section.
 			negativeSign = value < 0;
 			absolute = true;
-			// A fourth section serves text only, so at most the first three compete for numbers.
-			var numberSections = sections.Count >= 4 ? sections.GetRange(0, 3) : sections;
+			// A text section after other sections serves text only, so at most the first three
+			// compete for numbers. A single section serves both.
+			var numberSections = sections;
+			if (sections.Count > 1 && FindTextSection(sections) != null) {
+				numberSections = sections.GetRange(0, Math.Min(sections.Count - 1, 3));
+			}
 
 			// Conditions apply only when the first section has one, and a later section without a
 			// condition then catches everything else. For example, [>=100]0;0 sends 150 to the
